MultiEngineBonusAnimationComponent drives slots with several reel engines, but it offers only one reel sound model for all of them, chosen by whether auto spins are running. A subclass cannot give one engine its own reel sounds without special-casing every call. Let a subclass assign sound models to a single engine, separately for regular spins and auto spins, and let callers ask for the sound model by engine index. Engines without their own models, and existing callers, must keep today's sounds.

GetRegularSoundModel() takes no argument. It looks only at GameEnvironment.SlotState.IsAutospins and returns either GameEnvironment.RegularSpinSoundModel or GameEnvironment.FreeSpinSoundModel. The class holds components for several reel engines, yet the method has no way to learn which engine is asking. XinFuBonusAnimationComponent shows the mismatch: it indexes GameConfigs and AnticipatorActivators with i, but passes the same GetRegularSoundModel() result next to them.

A subclass can override the parameterless method today, but the override does not receive the engine index either. I therefore want an overload of GetRegularSoundModel that takes engineIndex, plus a protected SetEngineSoundModels with which a subclass assigns models to an engine. Changing the signature of the existing method would break its callers, so it stays as it is. An overload that subclasses had to override would also work, but each of them would then repeat the auto-spin check, and that decision belongs in this class.

The assigned models go into two dictionaries keyed by engine index, one for regular spins and one for auto spins. A dictionary suits this better than an array, because the class then needs no engine count and most engines will probably have no entry. The overload picks the dictionary from IsAutospins at the moment of the call, so a switch to auto spins takes effect on the next request. If it finds no model, it calls the parameterless method. That call is virtual, so a subclass that already overrides the shared choice keeps its override as the fallback.

Take a subclass that assigns a model called chime to engine 1 for regular spins and null for auto spins. Under the present code, every engine gets RegularSpinSoundModel while IsAutospins is false. With the overload, index 1 gives chime and index 0 still gives RegularSpinSoundModel. When IsAutospins is true, both indexes give FreeSpinSoundModel, because null means that the engine keeps the shared model for that kind of spin.

An index that was never assigned, including a negative one, simply falls back to the shared model. Assigning the same engine twice replaces both of its earlier models, and assigning null for both returns it to the shared sounds. The dictionaries are created by field initializers, so a subclass can make its assignments in its own constructor or later. The existing constructor signature does not change, so creating the component works as before. A subclass that wants different sounds per engine does have to pass its index when it asks for the model; calls without an argument keep returning the shared model.

Tests should pin down the fallback for an unassigned engine, the choice between the two assigned models as IsAutospins changes, and the case where only one of them is given. One more test should override the parameterless method and check that an unassigned engine gets the overridden result. The parameterless method itself should still return the same two environment models as before, even after an engine has been given its own.

@@ -4,9 +4,23 @@
 {
     public partial class MultiEngineBonusAnimationComponent : global::BRITEVEX.Machines.Slots.Components.SlotComponentBase
     {
-        /// <summary>The sound model of regular spins (auto spins use the free-spin sounds).</summary>
+        /// <summary>
+        /// The sound model of regular spins that all engines share (auto spins use the free-spin
+        /// sounds).
+        /// </summary>
         public virtual global::ReelsEngine.IReelSoundModel GetRegularSoundModel() =>
             !GameEnvironment.SlotState.IsAutospins ? GameEnvironment.RegularSpinSoundModel : GameEnvironment.FreeSpinSoundModel;
+
+        /// <summary>
+        /// The sound model of regular spins for one engine. An engine without a model of its own
+        /// for the current kind of spin gets the shared one.
+        /// </summary>
+        public virtual global::ReelsEngine.IReelSoundModel GetRegularSoundModel(int engineIndex)
+        {
+            var models = !GameEnvironment.SlotState.IsAutospins ? _regularSoundModels : _autospinSoundModels;
+            models.TryGetValue(engineIndex, out var ownModel);
+            return ownModel ?? GetRegularSoundModel();
+        }
 
         /// <summary>
         /// CreateBonusAnimation takes an action plan builder and a spin response. As written, it
@@ -33,6 +47,16 @@
         }
 
         /// <summary>
+        /// Gives one engine its own sound models, replacing any it had. Null keeps the shared
+        /// model for that kind of spin.
+        /// </summary>
+        protected void SetEngineSoundModels(int engineIndex, global::ReelsEngine.IReelSoundModel regularModel, global::ReelsEngine.IReelSoundModel autospinModel)
+        {
+            _regularSoundModels[engineIndex] = regularModel;
+            _autospinSoundModels[engineIndex] = autospinModel;
+        }
+
+        /// <summary>
         /// These fields are readonly, so they are fixed once the constructor returns and no
         /// subclass can reassign them. They are protected, so overrides of the virtual builders
         /// reach the reel config, reel engine, anticipator activator, line model, line renderer and
@@ -44,5 +68,9 @@
         protected readonly global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineLineModelComponent LineModelComponent;
         protected readonly global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineLineRendererComponent LineRendererComponent;
         protected readonly global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent ResponseHolder;
+
+        // Sound models of single engines, by engine index.
+        private readonly global::System.Collections.Generic.Dictionary<int, global::ReelsEngine.IReelSoundModel> _regularSoundModels = new global::System.Collections.Generic.Dictionary<int, global::ReelsEngine.IReelSoundModel>();
+        private readonly global::System.Collections.Generic.Dictionary<int, global::ReelsEngine.IReelSoundModel> _autospinSoundModels = new global::System.Collections.Generic.Dictionary<int, global::ReelsEngine.IReelSoundModel>();
     }
 }
